Inserting a communication log row sends the provider's text values with a declared length that follows each value. Inserts that differ only in how long those texts are therefore look like different statements to SQL Server, which compiles and caches a plan for each. Logging an attempt should reuse one plan whatever the text lengths, with the stored values and the method's signature unchanged.

In InsertCommunicationLog the five text fields, ProviderKey, ProviderMessageId, ProviderStatusCode, ResultMessage and RawResponse, are bound with AddWithValue. That call receives only a name and a value, so SqlClient infers nvarchar and takes the length from the string itself. The declared parameter types are part of what SQL Server matches when it looks for a cached plan, so the same INSERT text with different lengths misses the cache. Message ids, result messages and raw replies probably vary a lot in length, and this insert probably runs once per delivery attempt, which makes it the statement where repeated compilation costs most.

Take two attempts that are alike except that ResultMessage is "Sent" in one and "Rejected" in the other. Today the parameter is declared nvarchar(4) for the first and nvarchar(8) for the second, so they need two plans, and the variants multiply across five fields. With an explicit SqlDbType.NVarChar and a size of -1, both are declared nvarchar(max), and the second insert can use the plan left by the first. A missing value takes the same declaration, provided SqlParameterHelper.GetValue yields DBNull for it, as it probably does.

I choose -1 over a fixed size such as 4000 or the column widths. SqlClient silently cuts a string to a positive Size, so a long RawResponse would lose its tail, and a guessed column width could hide an overflow that the server reports today. With -1 the whole value always reaches the server, and a value too long for its column is still rejected there. The price is that short values travel as a max type, which carries a little more overhead per execution. For a single-row insert I expect that to be well below the cost of compiling again, though it deserves a measurement on a realistic load.

The values still pass through SqlParameterHelper.GetValue, so null handling does not move, and only the declared type becomes explicit. StartedAt and IsSuccess keep AddWithValue, since their types do not depend on the length of a value. The comment above ProviderKey says the binding matches UpdateCommunicationLog. That stops being entirely true, so it has to say that only the helper is shared and why the declaration differs here. I leave the update as it is, because the insert is the path I take to be hot. The business layer calls dal.InsertCommunicationLog(info, connectionString), and that call needs no adjustment.

A test against a real database should insert rows whose text fields differ only in length and confirm that the plan cache holds one entry for the statement, with its use count rising. It should also read the rows back and compare every text field, including a null, an empty string and a RawResponse longer than 4000 characters, to pin down that nothing is truncated or altered.

@@ -80,11 +80,15 @@
                         info.AttemptNo);
 
                     // ProviderKey and the other optional fields go through
-                    // SqlParameterHelper.GetValue, keeping their binding the same here and in
-                    // UpdateCommunicationLog.
-                    cmd.Parameters.AddWithValue(
+                    // SqlParameterHelper.GetValue, as in UpdateCommunicationLog. The text fields
+                    // are declared nvarchar(max) here, because an inferred size follows the length
+                    // of each value and would give this INSERT a separate cached plan for every
+                    // combination of lengths. A size of -1 never cuts a long value short.
+                    cmd.Parameters.Add(
                         "@ProviderKey",
-                        SqlParameterHelper.GetValue(info.ProviderKey));
+                        SqlDbType.NVarChar,
+                        -1).Value =
+                            SqlParameterHelper.GetValue(info.ProviderKey);
 
                     cmd.Parameters.AddWithValue(
                         "@StartedAt",
@@ -98,21 +102,29 @@
                         "@IsSuccess",
                         info.IsSuccess);
 
-                    cmd.Parameters.AddWithValue(
+                    cmd.Parameters.Add(
                         "@ProviderMessageId",
-                        SqlParameterHelper.GetValue(info.ProviderMessageId));
-
-                    cmd.Parameters.AddWithValue(
+                        SqlDbType.NVarChar,
+                        -1).Value =
+                            SqlParameterHelper.GetValue(info.ProviderMessageId);
+
+                    cmd.Parameters.Add(
                         "@ProviderStatusCode",
-                        SqlParameterHelper.GetValue(info.ProviderStatusCode));
-
-                    cmd.Parameters.AddWithValue(
+                        SqlDbType.NVarChar,
+                        -1).Value =
+                            SqlParameterHelper.GetValue(info.ProviderStatusCode);
+
+                    cmd.Parameters.Add(
                         "@ResultMessage",
-                        SqlParameterHelper.GetValue(info.ResultMessage));
-
-                    cmd.Parameters.AddWithValue(
+                        SqlDbType.NVarChar,
+                        -1).Value =
+                            SqlParameterHelper.GetValue(info.ResultMessage);
+
+                    cmd.Parameters.Add(
                         "@RawResponse",
-                        SqlParameterHelper.GetValue(info.RawResponse));
+                        SqlDbType.NVarChar,
+                        -1).Value =
+                            SqlParameterHelper.GetValue(info.RawResponse);
 
                     // The affected-row count is discarded, so the method does not check that a row
                     // was written.
